The steering code in AvoidPlayerBehaviour's Run is hard to read. The player's position is spelled out through the full global lookup again and again, the turn angle and the range test are long inline expressions, and the start position sits in a field although only one run needs it. The worked example in the comment also gives a flee target that the arithmetic does not produce. Make each fixed step read as plain, named quantities, and make the example agree with the code. Movement, turning, timing and yielded values must stay exactly as they are.

Each pass of the loop in Run does two things: it may push the boss away from the player, and it always turns the boss towards the player. That is simple, but the code hides it. RuntimeGlobals.NimbatusPlayer.transform.position is written four times per pass, twice inside a single Atan2 call, and the sum of the rigidbody position and direction appears once in the condition and again in the Lerp. A reader has to compare long expressions term by term to see that they mean the same point.

The cause is that nothing has a name. The flee target is the central idea of the behaviour, yet it exists only as a repeated addition. I want locals for the player position, the boss position, the flee target and the target rotation, all taken at the top of the pass. Nothing between those reads and their uses yields, so one reading per pass should serve as well as several. They must stay inside the loop, because the player moves between fixed steps and the direction has to follow.

The _originalPos field is a related awkwardness. It is assigned at the start of Run and used only in the range test there, so it is really a local of the iterator. C# keeps iterator locals alive across yields, so a local works just as well, and it stops the class from suggesting that the value matters outside a run. It is private, so no other class can depend on it. The only theoretical difference is that two overlapping runs on one instance would each keep their own start, which is what the name implies anyway.

The two comparisons against BehaviourMaxRange have the same shape, so a small private method taking two Vector2 arguments fits. Passing Vector3 values to it uses the same implicit conversion that Vector2.Distance relies on today, so z is still ignored and the comparison is still strictly less than. The angle calculation goes into a static helper that takes a position and a target, with the remark about the 90 degrees beside the arithmetic it explains. Quaternion.LookRotation is a tempting replacement, but it behaves differently when the two points coincide or differ in depth, so I keep Atan2 and AngleAxis.

There is a detail I must not tidy away: the angle is measured from Boss.transform.position, while the movement uses Boss.Rigidbody.position. These can probably differ, for instance under interpolation, so the rotation keeps its own source. I also compute the rotation before MovePosition is called, as the angle is today, so the order of reads and moves does not shift. The while loop stays too. A for loop would add the time step after the wait instead of before it, which would matter if fixedDeltaTime changed in between.

Take the boss at (0,0), where the run began, and the player at (10,0). Today Atan2(0, -10) gives 180 degrees, plus 90 makes 270, which points the boss's up along positive x, at the player. The direction is (-10,0), so the sum is (-10,0), and with FollowSpeed 2 and a 0.02 second step the Lerp lands on (-0.4,0). The new lines produce the same 270, the same flee target and the same (-0.4,0).

That same case shows the comment is wrong. It claims a target of (-20,0), 20 units from the start, while the code yields (-10,0), 10 units away. Its last sentence, about 4% of the 10 units, is already right. Once the target has a name in the code, leaving a contradictory figure directly above it would mislead, so I correct that line.

Nothing changes for callers: the public and internal fields, Initialize and the final yield of true are untouched, and the class name has to stay, since EnemyTests compares it as a string in its list of behaviour kinds. A useful test would pin the example above, plus the player at (0,5) with the boss at the origin, where the angle is -90 plus 90, so zero. It should also check that a player exactly at BehaviourMaxRange triggers no move while the turn still happens.

@@ -24,8 +24,6 @@
         internal float TurnSpeed;
         internal float Duration;
 
-        private Vector3 _originalPos;
-
         public override void Initialize(BossEnemy boss)
         {
             base.Initialize(boss);
@@ -39,27 +37,29 @@
         public override IEnumerator Run()
         {
             var time = 0f;
-            _originalPos = Boss.Rigidbody.transform.position;
+            var startPosition = Boss.Rigidbody.transform.position;
             while (time < Duration)
             {
-                // Adding 90 degrees to the angle of the player-to-boss vector turns the boss's up
-                // towards the player.
-                var angle = Mathf.Atan2(Boss.transform.position.y - RuntimeGlobals.NimbatusPlayer.transform.position.y, Boss.transform.position.x - RuntimeGlobals.NimbatusPlayer.transform.position.x) * Mathf.Rad2Deg + 90f;
-                var direction = Boss.Rigidbody.position - RuntimeGlobals.NimbatusPlayer.transform.position;
+                var playerPosition = RuntimeGlobals.NimbatusPlayer.transform.position;
+                var bossPosition = Boss.Rigidbody.position;
+                var targetRotation = GetRotationFacing(Boss.transform.position, playerPosition);
+
+                var direction = bossPosition - playerPosition;
                 direction.z = 0;
+                var fleeTarget = bossPosition + direction;
 
                 // The boss flees only while the player is within 40 units and the point it heads
                 // for stays within 40 units of where Run began. Example: boss at (0,0) and player
-                // at (10,0) give direction (-10,0) and target (-20,0), 20 units from the start, so
+                // at (10,0) give direction (-10,0) and target (-10,0), 10 units from the start, so
                 // it moves. With FollowSpeed 2 and a 0.02 s step it covers 4% of the 10 units,
                 // 0.4.
-                if (Vector2.Distance(Boss.Rigidbody.position, RuntimeGlobals.NimbatusPlayer.transform.position) < BehaviourMaxRange &&
-                    Vector2.Distance(Boss.Rigidbody.position + direction, _originalPos) < BehaviourMaxRange)
+                if (IsWithinRange(bossPosition, playerPosition) &&
+                    IsWithinRange(fleeTarget, startPosition))
                 {
-                    Boss.Rigidbody.MovePosition(Vector3.Lerp(Boss.Rigidbody.position, Boss.Rigidbody.position + direction, FollowSpeed * Time.fixedDeltaTime));
+                    Boss.Rigidbody.MovePosition(Vector3.Lerp(bossPosition, fleeTarget, FollowSpeed * Time.fixedDeltaTime));
                 }
 
-                Boss.Rigidbody.MoveRotation(Quaternion.Lerp(Boss.Rigidbody.rotation, Quaternion.AngleAxis(angle, Vector3.forward), TurnSpeed * Time.fixedDeltaTime));
+                Boss.Rigidbody.MoveRotation(Quaternion.Lerp(Boss.Rigidbody.rotation, targetRotation, TurnSpeed * Time.fixedDeltaTime));
 
                 time += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
@@ -67,5 +67,20 @@
 
             yield return true;
         }
+
+        // Compares x and y only; the depth of the two points is ignored.
+        private bool IsWithinRange(Vector2 first, Vector2 second)
+        {
+            return Vector2.Distance(first, second) < BehaviourMaxRange;
+        }
+
+        private static Quaternion GetRotationFacing(Vector3 position, Vector3 target)
+        {
+            // Adding 90 degrees to the angle of the target-to-position vector turns up towards
+            // the target.
+            var offset = position - target;
+            var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 90f;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
+        }
     }
 }
